The serial console test only ever has one tracker on one line, always as port 9, so nothing checks that two consoles can be open together without mixing up their traffic. A host with several trackers attached depends on exactly that. Please cover two trackers served at the same time on separate ports with days of different length. Each line should deliver its own positions followed by its own command result, and every message, the result included, should carry the port it came in on. The existing single-tracker case must keep all its checks.

The present test fixes everything to one line. The link name is built from the process id alone, the stand-in is started with three records, the setting and the node are both created with 9, the loop runs three times, and the port is compared with the literal 9. That proves one console works. It says nothing about whether port 9 comes from the line the message arrived on, because no other line is ever open that could supply a different value.

There is a smaller gap in the last step. Each position is checked for its type and its port, but the command result is only checked for containing GETPDS and for being tagged with a TDeviceNode_Console. A result tagged with another console's port would pass. With one line that hardly matters. With two lines it is the very mistake I want to catch, so the result needs the same port comparison as the positions.

I could write a second test with its own copy of the setup, but then the stand-in, the queue, the handler and the cleanup would all exist twice and drift apart. The existing body already does almost everything for one line, so I turn it into a helper, ServeDay, that takes the setting, the node, the expected port and the number of records. The single-tracker test becomes one call with 9 and 3, and it keeps its modem id, time, port and GETPDS checks.

The two lines have to overlap, otherwise the new case is just the old one run twice. I give ServeDay an action that runs after its command has gone out and before its queue is read. Passing a nested ServeDay there means the second line is opened, asked, read to the end and closed while the first is still open with its own day requested. Nesting also settles cleanup: if the inner line fails a check, the exception passes through the outer finally, which stops that comm, kills its tracker and deletes its link. Two threads would overlap more freely, but they would make failures harder to read, and each comm already hands its messages to its own blocking queue.

The lines need different links, since the current name is the same for every call within a process. Adding the port to the name keeps them apart. The two days also need different lengths, so I use three records on port 9 and one on port 10. Were both the same length, a queue filled from the wrong tracker would differ only in its port, because the stand-ins presumably report the same modem id and the same times.

Take a tracker on port 10 with one record. Under the present lines the loop still asks for three positions. The first is at 08:00:29, but its port is compared with 9 and fails; even without that, the second item taken would be the command result, which is not a TU1EPA_PositionMsg_MsgPos. Under the new lines the loop runs once, expects 08:00:29 and port 10, then takes the result and expects GETPDS and port 10. For port 9 with three records the expected times are 08:00:29, 08:00:59 and 08:01:29, as they are now.

I keep the port as a separate int used for the comparison and the link name, and let each test write the literal into the setting and the node. Comparing against the node that was sent would be shorter, but the expected value would then come from the class under test, and I prefer a plain number. The setting gets its PortName inside the helper, because that is where the link is made.

What the new test should pin down is that neither line loses messages to the other and that every message read carries its own port. It does not claim that nothing follows the result, which the present test does not check either. TransportTests also starts a tracker through StartTracker with a link and an argument string, so I leave that method alone and only build the record count into the arguments passed to it.

@@ -33,33 +33,35 @@
             return p;
         }
 
-        // A tracker on a serial line; the command goes out, the day's position lines and
-        // the command result come in with a console node.
-        [Fact]
-        public void TrackerIsServedOverASerialConsole()
+        // Opens a serial line with a tracker of its own, asks for the day and checks what comes in:
+        // the given number of positions, then the command result, all with the line's port.
+        // The meanwhile action runs after the command has gone out, with the line still open.
+        private static void ServeDay(THostSetting_Console setting, TDeviceNode_Console node, int port, int records, Action meanwhile)
         {
-            string link = Path.Combine(Path.GetTempPath(), "ttyU1EPA" + Process.GetCurrentProcess().Id);
-            Process tracker = StartTracker(link, "--day 2023-05-07 --records 3");
+            string link = Path.Combine(Path.GetTempPath(), "ttyU1EPA" + Process.GetCurrentProcess().Id + "_" + port);
+            Process tracker = StartTracker(link, "--day 2023-05-07 --records " + records);
             TU1EPA_DeviceComm comm = new TU1EPA_DeviceComm(EConnectionType.console);
             var received = new BlockingCollection<Tuple<TBaseMsg, TDeviceNode>>();
             comm.ReceiveMsgHandler += (m, n) => received.Add(Tuple.Create(m, n));
             try
             {
-                comm.HostSet(new THostSetting_Console(115200, 9) { PortName = link });
+                setting.PortName = link;
+                comm.HostSet(setting);
                 Assert.True(comm.Start());
-                Assert.True(comm.SendMsg(new TU1EPA_ATRequestMsg_FreeCommand("AT$GETPDS=2000,23,5,7,8,0"), new TDeviceNode_Console(9, EDeviceType.U1EPA)));
+                Assert.True(comm.SendMsg(new TU1EPA_ATRequestMsg_FreeCommand("AT$GETPDS=2000,23,5,7,8,0"), node));
+                meanwhile();
                 Tuple<TBaseMsg, TDeviceNode> got;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < records; i++)
                 {
                     Assert.True(received.TryTake(out got, 5000));
                     SU1EPA_PositionMsg pos = Assert.IsType<TU1EPA_PositionMsg_MsgPos>(got.Item1).DataToStruct();
                     Assert.Equal(357000000000001UL, pos.ModemID);
                     Assert.Equal(new DateTime(2023, 5, 7, 8, 0, 29).AddSeconds(30 * i), pos.RTCTime);
-                    Assert.Equal(9, Assert.IsType<TDeviceNode_Console>(got.Item2).Port);
+                    Assert.Equal(port, Assert.IsType<TDeviceNode_Console>(got.Item2).Port);
                 }
                 Assert.True(received.TryTake(out got, 5000));
                 Assert.Contains("GETPDS", got.Item1.DataToString());
-                Assert.IsType<TDeviceNode_Console>(got.Item2);
+                Assert.Equal(port, Assert.IsType<TDeviceNode_Console>(got.Item2).Port);
             }
             finally
             {
@@ -68,5 +70,23 @@
                 File.Delete(link);
             }
         }
+
+        // A tracker on a serial line; the command goes out, the day's position lines and
+        // the command result come in with a console node.
+        [Fact]
+        public void TrackerIsServedOverASerialConsole()
+        {
+            ServeDay(new THostSetting_Console(115200, 9), new TDeviceNode_Console(9, EDeviceType.U1EPA), 9, 3, () => { });
+        }
+
+        // Two trackers on two serial lines; the second line is opened, asked and read to the end
+        // while the first is still open with its own day requested. The days differ in length,
+        // so messages that end up on the wrong line show.
+        [Fact]
+        public void TwoTrackersAreServedSideBySide()
+        {
+            ServeDay(new THostSetting_Console(115200, 9), new TDeviceNode_Console(9, EDeviceType.U1EPA), 9, 3, () =>
+                ServeDay(new THostSetting_Console(115200, 10), new TDeviceNode_Console(10, EDeviceType.U1EPA), 10, 1, () => { }));
+        }
     }
 }
